The monster model is the only place that knows when a monster instance comes into existence or goes away, but it tells nobody. Spawning, removing a single monster and clearing a whole wave all change the container silently. Views and controllers that hold an instance id have to keep asking the model whether their monster still exists. The model should announce each monster that enters or leaves its container, including every monster dropped by a clear, once the change has taken effect. Today's return values, exceptions and id numbering must stay exactly as they are.

MonsterModel keeps the live monsters in `_monsterContainer`, a dictionary keyed by instance id. Three paths change it. The two `SpawnMonsterData` overloads advance `LastInstanceId`, clone a template from `GameData.Instance.Monsters`, stamp `information` and `instanceId` on the clone, `Add` it and return it. `RemoveMonster` deletes one key. `ClearMonsters` empties the whole dictionary. None of these tell anyone else what happened. Several views probably cache `_data` from `GetMonsterInstanceData(_instanceId)`, and the controller removes monsters on death and reads boss and warp monsters back by id. So any part of the game that wants to react to a monster appearing or disappearing has to sit next to the call site or poll. `ClearMonsters` is the worst case: it drops every instance at once and leaves no trace of which monsters were dropped.

What is missing is a lifecycle signal owned by the model. I want two public events, `MonsterSpawned` and `MonsterRemoved`, each carrying the `Monster` involved. `System` is already imported, so `Action<Monster>` needs no new using. Both events start empty. With nobody subscribed, every existing caller sees exactly the behaviour it sees today.

The main decision is when to raise them. In both spawn overloads I raise `MonsterSpawned` only after `_monsterContainer.Add` has succeeded. At that point `instanceId` is set and `GetMonsterInstanceData(monster.instanceId)` already finds the instance, so a handler can use the id straight away. If `Add` throws on a duplicate key, which the existing comment warns about when `LastInstanceId` is set back, no event fires. The preset overload that returns null when `_MonsterPresets` lacks the key also fires nothing. I extend its leading comment to say so, because "no id is used up" is no longer the only promise on that path.

For `RemoveMonster` I need the instance that is about to go, so I fetch it with `TryGetValue` before calling `Remove`. An unknown or already removed id stays a silent no-op, as it is today: it returns early and raises nothing. I thought about returning a bool to report whether anything was removed. Some caller might use the method as an `Action<ulong>` method group, and the task asks for nothing of the sort, so the method stays `void`.

`ClearMonsters` needs more care. I copy the values into an array sized from `Count`, clear the dictionary, and only then loop over the copy and raise `MonsterRemoved` once per monster. Raising while iterating the dictionary would break if a handler touched the container, for example by calling `RemoveMonster` or spawning a replacement. With the snapshot, the container is already empty when any handler runs. A handler that calls `RemoveMonster` on an id it just heard about hits the early return and does nothing. The comment about `LastInstanceId` not being reset stays true and stays in place.

I also considered a single `MonstersCleared` event for the bulk case. That would force every listener to handle two shapes of removal, and a listener that tracks particular instances would still need the list of what went. Announcing each monster through the same `MonsterRemoved` event keeps one code path for listeners.

To raise the events I add two small private helpers, `OnMonsterSpawned` and `OnMonsterRemoved`. Each copies the delegate into a local before the null check, which is the usual pattern and avoids a race if the last subscriber leaves between check and call. I place them at the end of the class, after `RemoveMonster`.

I also looked at pulling the shared tail of both spawn overloads into one private registration method that increments the id, clones, stamps and adds. In the preset overload, though, the increment happens before the random index is taken. An empty preset array throws from the indexing after `LastInstanceId` has already advanced. Moving the increment into a shared helper called after the pick would change whether that failure burns an id, and the task says id numbering must stay as it is. So each overload keeps its own body and just gains the call that raises the event.

Some worked values. Suppose `LastInstanceId` is 4 and the preset table has an entry for the given information. Today the call returns a monster with `instanceId` 5, stores it under 5, and nothing else happens. After the change it returns the same monster under the same key, and `MonsterSpawned` fires exactly once with that object, whose `instanceId` reads 5. If the table has no entry, both versions return null, leave `LastInstanceId` at 4, and raise nothing. Now take a container holding ids 5, 6 and 7. `RemoveMonster(6)` leaves 5 and 7 in both versions, and the new version also raises `MonsterRemoved` with the monster that was stored under 6. A second `RemoveMonster(6)` does nothing in either version. Calling `ClearMonsters` then leaves the container empty in both versions, and the new version raises `MonsterRemoved` twice, once for 5 and once for 7.

Exceptions thrown by handlers deserve a note. Every event is raised after the container mutation, so a throwing handler cannot leave the model half-updated. The exception propagates to the caller of spawn, remove or clear, which matches how the rest of this file lets failures surface. In `ClearMonsters`, a throwing handler stops the notifications for the monsters after it in the snapshot, but the container is already empty either way. I don't wrap handlers in try/catch, because nothing in this file swallows errors and hiding a broken listener would be worse.

Outside the file nothing has to change. The controller, spawner, views and tests keep calling the same members with the same signatures and get the same results. Subscribers can be added later, for instance by views that want to drop their cached `_data` when their own instance id is removed. Also note that `MainGameModel` calls `ClearMonsters`, probably on stage reset, so once listeners exist they will get a burst of removals there. That is the intended signal.

Tests should pin down several things. A successful spawn through either overload raises `MonsterSpawned` exactly once, and the monster it carries is already returned by `GetMonsterInstanceData` for its id. A preset miss raises nothing and leaves `LastInstanceId` unchanged. `RemoveMonster` raises once for a stored id and not at all for an unknown or repeated id. `ClearMonsters` raises once per stored monster, and a handler running during the clear finds the container already empty. With no subscribers, the existing spawn and remove tests should pass untouched.

@@ -19,6 +19,24 @@
 	/// LastInstanceId 고유아이디 값을 구한다
 	/// </summary>
 	public ulong LastInstanceId { get; set; }
+
+	/// <summary>
+	/// 몬스터 인스턴스가 컨테이너에 추가된 뒤 호출된다
+	/// </summary>
+	/// <remarks>
+	/// Raised after the monster is stored and its instanceId is set, so handlers can already look
+	/// it up with GetMonsterInstanceData.
+	/// </remarks>
+	public event Action<Monster> MonsterSpawned;
+
+	/// <summary>
+	/// 몬스터 인스턴스가 컨테이너에서 빠진 뒤 호출된다
+	/// </summary>
+	/// <remarks>
+	/// Raised after the monster is gone from the container, once by RemoveMonster and once per
+	/// monster by ClearMonsters.
+	/// </remarks>
+	public event Action<Monster> MonsterRemoved;
 
 	/// <summary>
 	/// 인스턴스 아이디에 해당하는 몬스터 정보를 구한다
@@ -56,8 +74,8 @@
 	/// </summary>
 	public Monster SpawnMonsterData(MonsterInformation type, Dictionary<MonsterInformation, ulong[]> _MonsterPresets)
 	{
-		// Returns null when the preset table has no entry for this information, and no id is used
-		// up.
+		// Returns null when the preset table has no entry for this information; no id is used up
+		// and MonsterSpawned is not raised.
 		if (_MonsterPresets.ContainsKey(type))
 		{
 			// The id is advanced before use, so the first spawn gets 1 and 0 stays free for
@@ -73,8 +91,9 @@
 			monster.instanceId = LastInstanceId;
 
 			// Add throws on a duplicate key, so LastInstanceId must not be set back while old
-			// instances remain.
+			// instances remain. In that case MonsterSpawned is not raised.
 			_monsterContainer.Add(LastInstanceId, monster);
+			this.OnMonsterSpawned(monster);
 
 			return monster;
 		}
@@ -95,6 +114,7 @@
 		monster.instanceId = LastInstanceId;
 
 		_monsterContainer.Add(LastInstanceId, monster);
+		this.OnMonsterSpawned(monster);
 
 		return monster;
 	}
@@ -105,7 +125,17 @@
 	public void ClearMonsters()
 	{
 		// Clearing does not reset LastInstanceId, so ids stay unique across waves.
+		// The monsters are copied out first so listeners are told only after the container is
+		// already empty.
+		var removed = new Monster[this._monsterContainer.Count];
+		this._monsterContainer.Values.CopyTo(removed, 0);
+
 		this._monsterContainer.Clear();
+
+		for (int i = 0; i < removed.Length; i++)
+		{
+			this.OnMonsterRemoved(removed[i]);
+		}
 	}
 
 	/// <summary>
@@ -113,6 +143,38 @@
 	/// </summary>
 	public void RemoveMonster(ulong _monsterInstanceId)
 	{
+		Monster removed;
+		if (!_monsterContainer.TryGetValue(_monsterInstanceId, out removed))
+		{
+			// Unknown or already removed ids stay a silent no-op and raise nothing.
+			return;
+		}
+
 		_monsterContainer.Remove(_monsterInstanceId);
+		this.OnMonsterRemoved(removed);
+	}
+
+	/// <summary>
+	/// MonsterSpawned 이벤트를 발생시킨다
+	/// </summary>
+	private void OnMonsterSpawned(Monster monster)
+	{
+		var handler = this.MonsterSpawned;
+		if (handler != null)
+		{
+			handler(monster);
+		}
+	}
+
+	/// <summary>
+	/// MonsterRemoved 이벤트를 발생시킨다
+	/// </summary>
+	private void OnMonsterRemoved(Monster monster)
+	{
+		var handler = this.MonsterRemoved;
+		if (handler != null)
+		{
+			handler(monster);
+		}
 	}
 }
